A page that places a reset control can react to the click and to focus, but it has no way to learn that the target was really cleared. A click proves nothing: with no target, a target of the wrong type, or a target that declines, nothing is reset and the page cannot tell. Let the page be notified once the edit box or drop-down list has reported a successful reset, and only then, with plain and EventCallback handlers as for click and focus. Pages that supply neither handler must see no difference.

Interop_Click is the one place where the outcome of a reset is known. It picks the edit box or the drop-down list branch, checks the type of Target, calls Reset on it and returns the resulting bool straight away. That value goes back to whoever invoked the method and nowhere else. The handlers a page can supply around it are about the gesture: ON_Click, ON_Click_A and the focus callback. None of them says whether the target changed.

The gap matters because a false result is an ordinary case here. Target is not a parameter, so code has to assign it, and until that happens the method returns false. It also returns false when TargetType and the actual type of Target disagree, or when Reset itself reports false. A page that clears a dependent filter or a validation message from its click handler would do so in all of these cases, even though the text or selection is still there.

I want the notification to come from Interop_Click itself, right after the result is computed. Hanging it on the icon button's click handling would be the obvious alternative, but the comment on Interop_Click says it has to be visible from Javascript, so it is probably also entered without that button. Raising the callbacks inside the method covers every route to it, including the anchor form, and does not depend on how TryJSControl interprets or orders what it is given.

For the shape I follow the pairs already in the parameter list: an Action named ON_TargetReset and an EventCallback named ON_TargetReset_A. I considered a single Action, but a Razor parent generally expects an EventCallback so that it is re-rendered after its handler runs. I also considered passing the bool and raising on every attempt, yet that pushes the check onto each page, and the need is precisely to hear about success. Neither callback carries an argument, which matches ON_Click and ON_Focus_A.

Take TargetType EditBox with Target set to an AEditBox whose Reset returns true. At present Interop_Click returns true and the page hears nothing about it. With the change it still returns true, but ON_TargetReset runs first and ON_TargetReset_A is raised after it. Now take TargetType DropDownList with Target mistakenly set to an AEditBox. The type test fails, so the result is false today and stays false, and neither callback is raised.

The method is synchronous and returns bool, so it cannot await the EventCallback. I discard the task deliberately and say so on the parameter, because it means a failure in an asynchronous handler has to be dealt with by that handler. Making the method asynchronous would alter an override that Javascript relies on, which is too much for a notification. The Action is different: if it throws, the exception leaves Interop_Click after the target has already been reset, and the EventCallback is not reached. I accept that rather than swallow the page's error.

Existing holders should be unaffected. ADropDownList_IdName and AEditBox both expose an AResetControl through OuterResetControl, and that type keeps its members and return values. With both new parameters unset, the null-conditional call does nothing and an empty EventCallback completes immediately. What I still have to check is when Reset returns true on a target that is already empty, because the callbacks follow that answer and do not compare contents themselves. The parameter comments therefore speak of what Target reports.

Tests should pin down that a successful reset raises each callback exactly once, the Action before the EventCallback, and that the target is already reset when the Action runs. They should do this for both an edit box and a drop-down list. A null Target, a mismatched type and a Reset that returns false should each give false with no callback. One more case with no handlers supplied should confirm that the returned value is still simply the target's answer.

@@ -3,8 +3,9 @@
  * held in Target. ResetSign picks the markup: the NUL character renders a bare anchor around
  * ChildContent, and any other character renders a div holding an AIconButton that shows that
  * character. In the icon form a click calls Click, which hands ON_Click and Interop_Click to
- * TryJSControl. Interop_Click then resets Target according to TargetType. The element rendered by
- * either form is stored in the inherited _element slot through HRefElement.
+ * TryJSControl. Interop_Click then resets Target according to TargetType and, when Target reports
+ * success, raises ON_TargetReset and ON_TargetReset_A. The element rendered by either form is
+ * stored in the inherited _element slot through HRefElement.
  */
 using TELRENEX;
 using TELRENEX.Helpers;
@@ -86,6 +87,20 @@
         public EventCallback ON_Focus_A { get; set; }
 
         /// <summary>
+        /// Called after Target has reported a successful reset. Unlike ON_Click, it is not called
+        /// when nothing was reset.
+        /// </summary>
+        [Parameter]
+        public Action ON_TargetReset { get; set; }
+
+        /// <summary>
+        /// Raised right after ON_TargetReset, under the same condition. Interop_Click does not
+        /// await it, so an asynchronous handler has to deal with its own failures.
+        /// </summary>
+        [Parameter]
+        public EventCallback ON_TargetReset_A { get; set; }
+
+        /// <summary>
         /// Attributes that no parameter matches are collected here and spread onto the root element
         /// of either form.
         /// </summary>
@@ -94,7 +109,7 @@
 
         /// <summary>
         /// This is not a [Parameter], so code must assign it before a click. While it is null,
-        /// Interop_Click returns false.
+        /// Interop_Click returns false and raises neither ON_TargetReset nor ON_TargetReset_A.
         /// </summary>
         public AComponent Target { get; set; }
 
@@ -142,9 +157,18 @@
         {
             // Any TargetType other than EditBox is handled as a drop-down list; a Target of
             // the wrong type returns false without resetting.
-            return IsEditBoxTargeted
+            bool isReset = IsEditBoxTargeted
                 ? Target is AEditBox editBox && editBox.Reset() // Resets the content to empty or the default (XML or HTML).
                 : Target is ADropDownList dropDownList && dropDownList.Reset(); // Resets selection state so that nothing is selected.
+
+            // Only a reset that Target confirms is announced, whichever way this method was reached.
+            if (isReset)
+            {
+                ON_TargetReset?.Invoke();
+                _ = ON_TargetReset_A.InvokeAsync(); // Not awaited, because the result has to be returned synchronously.
+            }
+
+            return isReset;
         }
 
         #region override methods -----------------------------------------------
